The settings class stores an input range, an output range and a clamping flag, but it cannot say what output a given input should produce. Any code that wants to check a converter's reading, or plan a sweep in output terms, has to redo the straight-line scaling itself. That is easy to get wrong when a range is inverted, because the stored spans are absolute and lose the direction. The settings should map an input value to its expected output, honouring clamping. They should also do the reverse mapping and tell whether a value lies inside either range.

Today UserSettings is a plain holder. It keeps InputHigh, InputLow, OutputHigh, OutputLow and ClampOutput, and it derives two spans, InputDelta and OutputDelta. Both spans are taken through Math.Abs, and the doc comment on InputDelta says so: swapped limits give the same value, and the defaults give 0.016. Nothing in the class relates a value in the input range to a value in the output range. Yet that relation is the whole point of the ranges plus the clamp flag. The device is programmed to follow exactly that line.

The gap matters because the obvious way to write the mapping by hand uses the deltas the class already offers. That is wrong as soon as a range is inverted. Take a 4–20 mA input driving an inverted 10–0 V output: InputLow 0.004, InputHigh 0.02, OutputLow 10, OutputHigh 0. At an input of 0.012, scaling with OutputDelta gives 10 + 0.008 × 10 / 0.016 = 15. That lies outside the output range entirely. The correct answer is 10 + 0.008 × (0 − 10) / 0.016 = 5. The mapping has to use the signed differences OutputHigh − OutputLow and InputHigh − InputLow, not the absolute spans.

I therefore add ExpectedOutput(decimal input) to the class itself. The line goes through (InputLow, OutputLow) and (InputHigh, OutputHigh), built from signed differences. When ClampOutput is set, the result is limited with Math.Clamp between the smaller and the larger of OutputLow and OutputHigh, so inverted output ranges clamp correctly too. With the defaults (0.004–0.02 in both ranges, clamping on), an input of 0.012 gives 0.012. An input of 0.03 first computes to 0.03 and is then clamped to 0.02. With clamping off, it stays at 0.03.

I also add InputForOutput, the inverse mapping. It does not clamp, because a clamped output has no single input behind it. It simply solves the line for the input. In the inverted example, an output of 5 gives back 0.012. I add IsInputInRange and IsOutputInRange as well; they compare against the minimum and maximum of each pair, so the order of the limits does not matter. These help a caller decide whether clamping is about to apply, and whether a requested output is reachable at all.

I keep these as methods rather than get-only properties. System.Text.Json writes public get-only properties such as InputDelta into the stored JSON. New computed properties would quietly add fields to saved settings files. Methods leave the serialized shape exactly as it is. I also leave InputDelta and OutputDelta untouched, because the programming path tests them against zero. I add one line to the InputDelta comment pointing out that its sign is dropped, so nobody reaches for it when mapping values.

The degenerate case is a zero span. The programming code probably already rejects InputDelta == 0 and OutputDelta == 0 before talking to the device. These helpers can still be called on any settings object, so they must not divide by zero. ExpectedOutput throws InvalidOperationException when InputHigh equals InputLow. InputForOutput throws when either span is zero, since it divides by the output difference and returns a value on the input line. A zero output span with a non-zero input span is fine for ExpectedOutput: every input maps to OutputLow, which is the honest answer for a flat line.

Decimal arithmetic keeps these results exact for the usual milliamp and volt limits. For example, 0.008 × 10 / 0.016 is exactly 5, and comparisons in tests can use plain equality. Math.Clamp has a decimal overload, and Math is already used here without an extra import, so no using directive is needed. The same goes for InvalidOperationException. The constructors, the enum conversions and all property names stay as they are. Every existing caller, including those that build settings with new UserSettings() and those that assign OutputLow directly, keeps compiling and behaves the same.

The header comment gains a sentence saying the class can now map values between the ranges while honouring ClampOutput. The ClampOutput property gets a doc comment stating what clamping means for the mapping. I add those lines because "clamping on" in the header never said which bounds apply when the output limits are swapped.

Tests should pin down several points. First, the defaults map 0.012 to 0.012 and clamp 0.03 to 0.02. Second, with clamping off the same input gives 0.03. Third, an inverted output range maps 0.004 to 10, 0.012 to 5 and 0.02 to 0, and clamps out-of-range inputs to 0 or 10. Fourth, InputForOutput round-trips ExpectedOutput for in-range values. Fifth, both range checks accept the limits themselves in either order. Finally, a zero input span makes ExpectedOutput throw InvalidOperationException rather than DivideByZeroException.

@@ -2,7 +2,9 @@
  * Holds one set of input, output and conversion settings that can be stored as JSON, with each
  * enum property written as its name. The main constructor derives BasicInput from the input type
  * and copies the other values. The parameterless constructor gives a current input of 0.004 to
- * 0.02, the same output range and clamping on.
+ * 0.02, the same output range and clamping on. The settings can also map a value between the input
+ * and output ranges along the straight line through (InputLow, OutputLow) and (InputHigh,
+ * OutputHigh), honouring ClampOutput, so callers can predict what the converter should produce.
  */
 using System.Text.Json.Serialization;
 
@@ -27,12 +29,16 @@
 		public decimal InputLow { get; set; }
 		/// <summary>
 		/// The span is absolute, so swapped limits give the same value; the defaults give 0.02 -
-		/// 0.004 = 0.016.
+		/// 0.004 = 0.016. Because the sign is dropped it is not used when mapping values.
 		/// </summary>
 		public decimal InputDelta { get => Math.Abs(InputHigh - InputLow); }
 		public decimal OutputHigh { get; set; }
 		public decimal OutputLow { get; set; }
 		public decimal OutputDelta { get => Math.Abs(OutputHigh - OutputLow); }
+		/// <summary>
+		/// When set, mapped outputs are limited to the smaller and larger of OutputLow and
+		/// OutputHigh, whichever order the limits are stored in.
+		/// </summary>
 		public bool ClampOutput { get; set; }
 		public decimal PulseWidth { get; set; }
 
@@ -81,5 +87,40 @@
 		this(InputSignalType.MediumCurrent, BasicSignalType.Current, ConversionSpeed.Standard,
 			ConversionType.DC, 0.02M, 0.004M, 0.02M, 0.004M, true)
 		{ }
+
+		/// <summary>
+		/// Maps an input value onto the output range using the signed limits, so inverted ranges
+		/// work. The result is clamped to the output limits when ClampOutput is set.
+		/// </summary>
+		public decimal ExpectedOutput(decimal input)
+		{
+			if (InputHigh == InputLow)
+				throw new InvalidOperationException("The input range has zero span.");
+
+			decimal output = OutputLow + (input - InputLow) * (OutputHigh - OutputLow) / (InputHigh - InputLow);
+			return ClampOutput
+				? Math.Clamp(output, Math.Min(OutputLow, OutputHigh), Math.Max(OutputLow, OutputHigh))
+				: output;
+		}
+
+		/// <summary>
+		/// Gives the input that lies on the same straight line as the given output. No clamping is
+		/// applied, since a clamped output has no single input behind it.
+		/// </summary>
+		public decimal InputForOutput(decimal output)
+		{
+			if (InputHigh == InputLow)
+				throw new InvalidOperationException("The input range has zero span.");
+			if (OutputHigh == OutputLow)
+				throw new InvalidOperationException("The output range has zero span.");
+
+			return InputLow + (output - OutputLow) * (InputHigh - InputLow) / (OutputHigh - OutputLow);
+		}
+
+		public bool IsInputInRange(decimal input) =>
+			input >= Math.Min(InputLow, InputHigh) && input <= Math.Max(InputLow, InputHigh);
+
+		public bool IsOutputInRange(decimal output) =>
+			output >= Math.Min(OutputLow, OutputHigh) && output <= Math.Max(OutputLow, OutputHigh);
 	}
 }
